The jump strike can only be varied through its config data. The numbers of the jump, the way the strike effect plays, and the damage the strike deals are all fixed inside one long method that builds both stages. A derived skill such as Skill_20000093 that wants a different jump or a heavier blow has to copy the whole two-stage sequence, and the copies will drift apart.

Let a derived skill change the jump, the strike effect or the strike hit separately while inheriting everything else. Skill 20000049 itself, and variants that change none of these, must behave exactly as they do today.

GetFirstSkillBase does everything in one body. It sets up ssb1 and its triggers, gives it a SkillPerf, does the same for ssb2, links the two with SetNextSkill and returns a list that holds only ssb1. It is public and overridable, but it is the only place where the sequence can be changed, so the choice is to take all of it or none of it.

That matters because this class already serves as a base. Skill_20000093 derives from it and supplies its own InitConfig, so it can feed different data through _dt: another animation, projectile or hit effect. What it cannot reach are the values written straight into the trigger constructors. The jump receives 0, 0.5f and 12f, the effect receives 1.3f along with a fixed set of flags, and the hit receives DamageType.AttackPercent, 1f and 999. None of those comes from _dt.

A concrete case is a variant that wants the jump to receive 15f in place of 12f. With the present lines it overrides GetFirstSkillBase and repeats both stages, including the collider check with its layer numbers 12, 19 and 20 and the link between the stages, only to alter one argument. From then on, any adjustment to the shared strike has to be made twice, and nothing flags it when the second place is forgotten.

I want three points of variation, matching the three parts that give the strike its character: CreateJumpTrigger, CreateStrikeFxTrigger and CreateStrikeHitTrigger. Each is protected and virtual, takes the trigger id and the stage, and returns a SkillTriggerBase. The variant above then overrides the first one, passes 15f, and inherits the rest.

One alternative is a set of overridable numbers, one per constructor argument. I decide against it because these lines do not say what each number means: the comment on the jump states only that it receives 0, 0.5 and 12. Naming them would mean guessing, and a wrong name is worse than a bare literal. Replacing a whole trigger needs no such guess, and it also lets a variant use a different kind of trigger altogether, not just different values.

Another alternative is to move the values into RuneSkillData or RuneFxData, next to Projectile and Hit. Those types are probably shared by many other skills, so widening them for the needs of one strike spreads the cost far beyond this class. InitConfig would also have to carry values that only this sequence understands. Keeping the variation beside the sequence is the smaller commitment.

With the three triggers in their own methods, it makes sense to give each stage a builder too. BuildJumpStage and BuildStrikeStage each return a finished stage, and GetFirstSkillBase shrinks to building both, linking them and returning the first. I keep the builders private on purpose. If they were overridable, a variant could return a stage without a SkillPerf, and the SetNextSkill call on stage one depends on that object being there.

Order is the part to be careful with. Today stage one is fully set up, SkillPerf included, before stage two is created, and the link comes last. Calling BuildJumpStage, then BuildStrikeStage, then SetNextSkill keeps that sequence. The counter also has to behave the same: stage two currently resets the shared i to 1, and since it now lives in its own method it declares a local i that starts at 1.

The trigger ids show whether this holds. In stage one the movement hold takes 1, the animation 2, the end trigger 3 and the jump 4. Under the new lines CreateJumpTrigger is called with i++ in the same array position, so it still receives 4, and it still builds the trigger on "StartAni" with 0, 0.5f and 12f. In stage two the effect still gets 2 and the hit still gets 5, because the end trigger and the collider check keep 3 and 4 between them. For an unmodified skill, the list, the link and every constructor argument come out equal.

The collider check stays inside BuildStrikeStage. It waits on ssb2.Notify, just as the hit does, and it describes where the strike looks for enemies, not what the blow does. A variant that replaces the hit therefore keeps the same area check, but it should normally keep the broadcast condition as well, or its hit will no longer be tied to that signal. CreateStrikeHitTrigger receives the stage, so an override can reach Notify directly.

Some comments have to move with the code. The note about "StartAni" and the three jump values sits above the whole stage-one trigger array, and it would be untrue for a variant that replaces the jump, so it belongs on CreateJumpTrigger, where it describes the default. The note that stage two is reachable only through stage one's SkillPerf becomes the comment on its builder. The header gains a sentence saying which parts a derived skill may replace, since that is now something other classes can rely on. The new members are additions and the signature of GetFirstSkillBase stands, so Skill_20000093 needs no change; the one thing to check is that neither it nor the base class already has members with these names.

A test should pin down two things. First, for the plain skill, the returned list holds exactly one stage, the second is attached as its next skill, and the triggers carry ids 1 to 4 in the first stage and 1 to 5 in the second. Second, a small derived class that overrides only CreateJumpTrigger should see its own trigger in position four of stage one with id 4, while stage two keeps its default effect and hit. The same check repeated for the other two methods covers the whole new surface.

@@ -4,7 +4,8 @@
  * animation, jumps ignoring terrain on the "StartAni" event, and ends on "EndAni". Stage two holds
  * movement, plays the projectile effect and ends on "EndAttack"; its collider check and hit fire
  * on its own Notify broadcast. InitConfig must precede GetFirstSkillBase because both stages read
- * _dt.
+ * _dt. The jump, the strike effect and the strike hit each come from a virtual method, so a derived
+ * skill can replace one of them and keep the rest of the sequence.
  */
 using System.Collections.Generic;
 using SkillTrigger;
@@ -24,53 +25,82 @@
     public override List<SubSkillBase> GetFirstSkillBase(CharacterBaseCtrl ctrl)
     {
         List<SubSkillBase> list = new List<SubSkillBase>();
+        SubSkillBase ssb1 = BuildJumpStage(ctrl);
+        SubSkillBase ssb2 = BuildStrikeStage(ctrl);
+        // This links the stages: SetNextSkill is called on stage one's SkillPerf with a
+        // one-element array holding stage two, after both SkillPerf objects exist.
+        ssb1.SkillPerf.SetNextSkill(new[] {ssb2});
+        // Only stage one goes into the returned list.
+        list.Add(ssb1);
+        return list;
+    }
+
+    private SubSkillBase BuildJumpStage(CharacterBaseCtrl ctrl)
+    {
         SubSkillBase ssb1 = new SubSkillBase();
         ssb1.Init(ctrl, this._dt.SkillId, this._dt.SkillId + "1");
         SkillTarget atkTar = new SkillTarget(Vector3.zero, Vector3.zero, "0",
             (SkillTargetEnum) this._dt.RuneFxData.SkillTarget, false);
         ssb1.SetSkillTarget(atkTar);
         int i = 1;
-        // The jump trigger fires on the "StartAni" animation event and receives 0, 0.5 and 12.
         ssb1.SetTriggers(new SkillTriggerBase[]
         {
             new SkillTrigger_AttackMoveHolding(i++, ssb1, new SkillTriggerCondition_Time(0), true, true, true),
             new SkillTrigger_PlayAnimation(i++, ssb1, new SkillTriggerCondition_Time(0f),
                 this._dt.RuneFxData.Animation),
             new SkillTrigger_EndTriggerForAni(i++, ssb1, new SkillTriggerCondition_Time(0f), "EndAni", true),
-            new SkillTrigger_JumpIgnoreTerrain2(i++, ssb1,
-                new SkillTriggerCondition_AnimaFinish(ssb1.Ctrl, "StartAni"), 0, 0.5f, 12f),
+            CreateJumpTrigger(i++, ssb1),
         });
         ssb1.SkillPerf = new SkillPerf_NextSkill(ssb1);
-        // Stage two is built with its own id suffix "2" and its own target, but it is reachable
-        // only through stage one's SkillPerf, not through the returned list.
+        return ssb1;
+    }
+
+    // By default the jump fires on the "StartAni" animation event and receives 0, 0.5 and 12.
+    protected virtual SkillTriggerBase CreateJumpTrigger(int triggerId, SubSkillBase ssb)
+    {
+        return new SkillTrigger_JumpIgnoreTerrain2(triggerId, ssb,
+            new SkillTriggerCondition_AnimaFinish(ssb.Ctrl, "StartAni"), 0, 0.5f, 12f);
+    }
+
+    // Stage two is built with its own id suffix "2" and its own target, but it is reachable
+    // only through stage one's SkillPerf, not through the returned list.
+    private SubSkillBase BuildStrikeStage(CharacterBaseCtrl ctrl)
+    {
         SubSkillBase ssb2 = new SubSkillBase();
         ssb2.Init(ctrl, this._dt.SkillId, this._dt.SkillId + "2");
         SkillTarget atkTar2 = new SkillTarget(Vector3.zero, Vector3.zero, "0",
             (SkillTargetEnum) this._dt.RuneFxData.SkillTarget, false);
         ssb2.SetSkillTarget(atkTar2);
         // Trigger ids restart at 1 for stage two.
-        i = 1;
+        int i = 1;
         ssb2.SetTriggers(new SkillTriggerBase[]
         {
             new SkillTrigger_AttackMoveHolding(i++, ssb2, new SkillTriggerCondition_Time(0), true, true, true),
-            new SkillTrigger_PlayFxInSelfRotation(i++, ssb2, new SkillTriggerCondition_Time(0f),
-                this._dt.RuneFxData.Projectile, 1.3f,
-                new Vector3(0f, 0f), true, true, Vector3.one, false, false),
+            CreateStrikeFxTrigger(i++, ssb2),
             new SkillTrigger_EndTriggerForAni(i++, ssb2, new SkillTriggerCondition_Time(0f), "EndAttack", true),
             new SkillTrigger_CheckCollider(i++, ssb2,
                 new SkillTriggerCondition_Broadcast(ssb2.Notify),
                 SkillCollider.OnTriggerType.EnterAndStay, new int[] { 12, 19, 20 }, SkillTargetEnum.Enemy, 999f, 0.5f, false),
-            new SkillTrigger_Hit(i++, ssb2,
-                new SkillTriggerCondition_Broadcast(ssb2.Notify),
-                DamageType.AttackPercent, 1f, 999, this._dt.RuneFxData.Hit, new SkillEffect[0], "", BodyBips.BodySurroundRoot),
+            CreateStrikeHitTrigger(i++, ssb2),
         });
         ssb2.SkillPerf = new SkillPerf_NextSkill(ssb2);
-        // This links the stages: SetNextSkill is called on stage one's SkillPerf with a
-        // one-element array holding stage two, after both SkillPerf objects exist.
-        ssb1.SkillPerf.SetNextSkill(new[] {ssb2});
-        // Only stage one goes into the returned list.
-        list.Add(ssb1);
-        return list;
+        return ssb2;
+    }
+
+    // By default the projectile effect plays at time 0 of stage two.
+    protected virtual SkillTriggerBase CreateStrikeFxTrigger(int triggerId, SubSkillBase ssb)
+    {
+        return new SkillTrigger_PlayFxInSelfRotation(triggerId, ssb, new SkillTriggerCondition_Time(0f),
+            this._dt.RuneFxData.Projectile, 1.3f,
+            new Vector3(0f, 0f), true, true, Vector3.one, false, false);
+    }
+
+    // By default the hit fires on the stage's own Notify broadcast, like the collider check.
+    protected virtual SkillTriggerBase CreateStrikeHitTrigger(int triggerId, SubSkillBase ssb)
+    {
+        return new SkillTrigger_Hit(triggerId, ssb,
+            new SkillTriggerCondition_Broadcast(ssb.Notify),
+            DamageType.AttackPercent, 1f, 999, this._dt.RuneFxData.Hit, new SkillEffect[0], "", BodyBips.BodySurroundRoot);
     }
 
     public override void InitConfig()
